The common settings object keeps three matching SQL Server connection sets (plain, Bis and Ter), but code that needs one set as a unit has to pick out server, database, user, password and portable flag one by one. It is easy to miss one, or to make two sets share one password holder. We want to read, replace or copy a whole set by saying which one is meant, with passwords staying independent, an unknown set refused, and an easy way to empty a set. Existing members, and what Initialize and Clone do, must stay as they are.

The settings object describes its connection data as three matching groups: server, database, user, password and portable flag, in a plain, a Bis and a Ter version. The grouping exists only in the names and in the comment. Nothing in the type lets a caller say "the Bis connection" and get it whole, and the comment says outright that nothing copies one group into another. Anyone who wants that writes five assignments and has to get every suffix right.

Callers already work this way. One passes the encrypted password of the main set and of the Ter set into its own connection structures, and sets the portable flag for each on separate lines. Another clears the Bis password and then puts the Bis portable flag back to false. Each of them restates by hand which members belong together, and the compiler cannot notice when one is left out or carries the wrong suffix.

Take a concrete case. The main set has server "SRV1", database "COMPTA", user "app" and the portable flag true, while Bis still has the portable flag false. Code that copies main into Bis today and forgets the flag ends with Bis pointing at "SRV1" while its flag stays false. Nothing fails at that point; the mismatch only shows later, probably when a connection is opened on the wrong assumption. With a whole-set copy, Bis ends with "SRV1", "COMPTA", "app", true and the same password.

The password has a second trap. The three password members are properties holding StruPwd objects, so the natural line, assigning StruPwdSql to StruPwdSqlBis, makes both sets point at one object. A later call to Initialize on StruPwdSqlBis, which a caller does make, would then empty the main password too. Clone on the settings object avoids that between two instances, but it does nothing for two sets inside one instance. The copy therefore has to clone the holder, and after it, clearing Bis leaves the main password alone.

I add an enum that names the three sets and a small class that carries the five values of one set without suffixes. Two methods do the mapping: LireGroupeSql takes a set out of the settings object and EcrireGroupeSql puts one in. CopierGroupeSql is then just a read followed by a write. The knowledge of which member belongs to which set lives in those two switches instead of at each point of use.

The more radical option is to store three instances of the small class and turn the suffixed fields into forwarding properties. That would remove the duplication altogether, but a public field and a property are not interchangeable everywhere: a field can be passed by ref or out and a property cannot, and already compiled callers bind to the field itself. Whether anyone relies on that still has to be checked, and the gain does not justify the risk here. I keep every existing member exactly where it is and put the group view on top.

Another option is a single copy method with no read or write. It would need a branch for each pair of sets, or the same two mappings hidden inside it, and it would not help callers that move a set to or from another structure. Exposing the two halves costs nothing extra and makes the copy one line.

LireGroupeSql returns a detached value. It clones the password holder, so changing the result, or calling Initialize on its password, does not touch the settings object. EcrireGroupeSql clones as well, so a caller can keep using the value it passed in. The copy clones twice as a result, which is slightly wasteful, but it keeps the same rule for both methods and these are small objects.

In EcrireGroupeSql I clone the password before the switch. If the value passed in is null, or its password holder has been set to null, the failure comes before any member has been assigned. Cloning inside each case after the strings would leave a set half replaced, with a new server name and the old password, which is the very state this work is meant to rule out.

An enum parameter can still carry a number outside the three names through a cast. Both switches throw ArgumentOutOfRangeException in that case. Falling back to the main set would be worse, since a write could silently overwrite the main connection. For a write with an unknown set, nothing is assigned.

Emptying a set needs no method of its own. The constructor of the small class creates the password holder and calls Initialize on it, so a new instance has null strings, a false flag and an initialized password. Writing that to Bis clears the whole set, whereas Initialize on the settings object clears passwords only, as its comment says. I leave that method's behaviour alone, because resetting the strings there would change what present callers get, and I only add a pointer to the new way beside it.

Writing a set replaces the StruPwd object in the property and does not fill the old one in place. Code that goes through the property each time, as the callers I know of do, gets the new password. Code that stored a reference to the earlier holder keeps the earlier one. The setters are already public, so this can happen today as well. Copying a set onto itself is harmless: the values are the same and only the holder object is new.

Some comments have to follow. The statement that nothing copies one group into another becomes false. The remark that the password properties must not be null for Clone now also applies to reading the set concerned, and so does the reason the constructor creates the holders. The summary at the top also needs a sentence about the group operations, since that is where a reader first learns what the type can do.

A test should give all three sets distinct values and read each one back, which catches a wrong suffix in the first switch. It should then write a distinct set to each target and check that the other two are unchanged, which does the same for the second. After copying main to Bis, calling Initialize on StruPwdSqlBis must leave the encrypted text of StruPwdSql as it was. The last cases are an out-of-range enum value and a null password holder: both must throw and leave every set untouched.

@@ -4,12 +4,41 @@
  * each with its own StruPwd password holder. The constructor creates all five StruPwd objects, so
  * Initialize and Clone can be called right after construction. Initialize only clears the five
  * passwords and leaves every other field as it was. Clone makes a memberwise copy and then gives
- * the copy its own StruPwd objects.
+ * the copy its own StruPwd objects. LireGroupeSql, EcrireGroupeSql and CopierGroupeSql read,
+ * replace and copy one connection set as a whole.
  */
 using System;
 
 namespace CalneLia.BillingCore.ConstantsTypes
 {
+    /// <summary>
+    /// Names one of the three SQL Server connection sets of StruFlagsCommonAppli.
+    /// </summary>
+    public enum EnumGroupeSqlCommonAppli
+    {
+        Principal,
+        Bis,
+        Ter
+    }
+
+    /// <summary>
+    /// The values of one connection set. A new object is an empty set.
+    /// </summary>
+    public class StruGroupeSqlCommonAppli
+    {
+        public string szServerName;
+        public string szDatabaseName;
+        public string szUserId;
+        public StruPwd StruPwdSql { get; set; }
+        public bool bServeurSqlEstPortable;
+
+        public StruGroupeSqlCommonAppli()
+        {
+            StruPwdSql = new StruPwd();
+            StruPwdSql.Initialize();
+        }
+    }
+
     // Fichier StruFlagsCommonAppli.cs
     /// <summary>
     ///définition du type StruFlagsCommonAppli
@@ -43,8 +72,9 @@
         public Nullable<DateTime> vDatePeriodeFinCoala;
         /// <summary>
         /// The plain, Bis and Ter fields form three matching groups of server, database, user,
-        /// password and portable flag. They are independent of one another and nothing here copies
-        /// one group into another.
+        /// password and portable flag. They are independent of one another; CopierGroupeSql copies
+        /// one group into another on request. A field added to the groups must also be added to
+        /// LireGroupeSql and EcrireGroupeSql.
         /// </summary>
         public string szServerNameSqlSvr;
         public string szServerNameSqlSvrBis;
@@ -57,7 +87,8 @@
         public string szUserIdSqlSvrTer;
         /// <summary>
         /// These are properties rather than fields, and a setter can replace the StruPwd object.
-        /// Clone reads each one, so none of them may be null when Clone runs.
+        /// Clone reads each one, so none of them may be null when Clone runs. LireGroupeSql needs
+        /// the one of the group it reads, and EcrireGroupeSql replaces the object.
         /// </summary>
         public StruPwd StruPwdSql { get; set; }
         public StruPwd StruPwdSqlBis { get; set; }
@@ -106,7 +137,7 @@
         /// </summary>
         public StruFlagsCommonAppli()
         {
-            // Creating the holders here keeps Initialize and Clone from hitting null.
+            // Creating the holders here keeps Initialize, Clone and LireGroupeSql from hitting null.
             StruPwdSql = new StruPwd();
             StruPwdSqlBis = new StruPwd();
             StruPwdSqlTer = new StruPwd();
@@ -120,12 +151,91 @@
         public void Initialize()
         {
             // Each StruPwd.Initialize sets its stored text to an empty string. The strings and
-            // flags above are not reset.
+            // flags above are not reset. To empty one whole connection set, pass a new
+            // StruGroupeSqlCommonAppli to EcrireGroupeSql.
             StruPwdSql.Initialize();
             StruPwdSqlBis.Initialize();
             StruPwdSqlTer.Initialize();
             StruPwdPasswordSystemOld.Initialize();
             StruPwdPassWordUserIdCoala.Initialize();
+        }
+
+        /// <summary>
+        /// Function <b>LireGroupeSql</b> . The result is detached from this object.
+        /// </summary>
+        public StruGroupeSqlCommonAppli LireGroupeSql(EnumGroupeSqlCommonAppli Groupe)
+        {
+            var Obj = new StruGroupeSqlCommonAppli();
+            switch (Groupe)
+            {
+                case EnumGroupeSqlCommonAppli.Principal:
+                    Obj.szServerName = szServerNameSqlSvr;
+                    Obj.szDatabaseName = szDatabaseNameSqlSvr;
+                    Obj.szUserId = szUserIdSqlSvr;
+                    Obj.StruPwdSql = StruPwdSql.Clone();
+                    Obj.bServeurSqlEstPortable = bServeurSqlEstPortableFrm;
+                    break;
+                case EnumGroupeSqlCommonAppli.Bis:
+                    Obj.szServerName = szServerNameSqlSvrBis;
+                    Obj.szDatabaseName = szDatabaseNameSqlSvrBis;
+                    Obj.szUserId = szUserIdSqlSvrBis;
+                    Obj.StruPwdSql = StruPwdSqlBis.Clone();
+                    Obj.bServeurSqlEstPortable = bServeurSqlEstPortableFrmBis;
+                    break;
+                case EnumGroupeSqlCommonAppli.Ter:
+                    Obj.szServerName = szServerNameSqlSvrTer;
+                    Obj.szDatabaseName = szDatabaseNameSqlSvrTer;
+                    Obj.szUserId = szUserIdSqlSvrTer;
+                    Obj.StruPwdSql = StruPwdSqlTer.Clone();
+                    Obj.bServeurSqlEstPortable = bServeurSqlEstPortableFrmTer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Groupe");
+            }
+            return Obj;
+        }
+
+        /// <summary>
+        /// Function <b>EcrireGroupeSql</b> . Replaces all the values of one connection set.
+        /// </summary>
+        public void EcrireGroupeSql(EnumGroupeSqlCommonAppli Groupe, StruGroupeSqlCommonAppli Valeurs)
+        {
+            // Cloned first, so that a missing password cannot leave the set half replaced.
+            var Pwd = Valeurs.StruPwdSql.Clone();
+            switch (Groupe)
+            {
+                case EnumGroupeSqlCommonAppli.Principal:
+                    szServerNameSqlSvr = Valeurs.szServerName;
+                    szDatabaseNameSqlSvr = Valeurs.szDatabaseName;
+                    szUserIdSqlSvr = Valeurs.szUserId;
+                    StruPwdSql = Pwd;
+                    bServeurSqlEstPortableFrm = Valeurs.bServeurSqlEstPortable;
+                    break;
+                case EnumGroupeSqlCommonAppli.Bis:
+                    szServerNameSqlSvrBis = Valeurs.szServerName;
+                    szDatabaseNameSqlSvrBis = Valeurs.szDatabaseName;
+                    szUserIdSqlSvrBis = Valeurs.szUserId;
+                    StruPwdSqlBis = Pwd;
+                    bServeurSqlEstPortableFrmBis = Valeurs.bServeurSqlEstPortable;
+                    break;
+                case EnumGroupeSqlCommonAppli.Ter:
+                    szServerNameSqlSvrTer = Valeurs.szServerName;
+                    szDatabaseNameSqlSvrTer = Valeurs.szDatabaseName;
+                    szUserIdSqlSvrTer = Valeurs.szUserId;
+                    StruPwdSqlTer = Pwd;
+                    bServeurSqlEstPortableFrmTer = Valeurs.bServeurSqlEstPortable;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Groupe");
+            }
+        }
+
+        /// <summary>
+        /// Function <b>CopierGroupeSql</b> . The two sets do not share their password object.
+        /// </summary>
+        public void CopierGroupeSql(EnumGroupeSqlCommonAppli Source, EnumGroupeSqlCommonAppli Cible)
+        {
+            EcrireGroupeSql(Cible, LireGroupeSql(Source));
         }
 
         /// <summary>
